When a saved property value changes, the save recalculates every item property that depends on it, then everything depending on those, even where a recalculated value comes out exactly as it was. On items with long calculation chains that means needless evaluations and rewrites of identical values inside an open transaction.

Saving a property should leave a dependent alone when its result is the same as its current value, and should go no further through it. Values reachable only beyond such a dependent are then no longer refreshed by the save. Other operations that recalculate item properties must keep today's behaviour, including what they get back.

The save path calls RecalculateDependentPropertiesAsync once the edited value is written, and that method treats every evaluated dependent alike. It assigns the result text, calls Update on the property, puts an entry in updatedProperties and recurses with that property's id. Nothing compares the result with what the property already holds, so the walk continues whether or not the dependent moved. Each extra level costs at least an evaluation, and Update marks the property modified, so the following SaveChangesAsync writes a value that is already there.

Take A feeding B, which caps A at 10, and C, which doubles B. B holds "10" and C holds "20", and A goes from 12 to 15. Today B evaluates to 10, is assigned "10" again and marked modified, then the recursion evaluates C to 20 and does the same, giving two entries for values that never moved. With the new behaviour B's result text equals its current value, so the loop continues at once: no Update, no entry, and C is not evaluated through B.

If A goes from 8 to 9 instead, B moves from "8" to "9" and C from "16" to "18". The comparison fails at both levels, so both are assigned, marked and returned as they are now. A dependent that really changes therefore still carries the change onward, and only the branches where the change dies out get shorter.

I don't want to make the comparison unconditional. The method returns a list, and the property-value, unit, and delete-and-set operations all keep that result. If unchanged dependents vanished from it everywhere, those operations would hand on fewer entries than today. The template-edit operation calls it too, without using the list, but it may rely on the full walk after a formula edit, and that would have to be checked first. So the shorter walk is an optional argument, stopAtUnchanged, which is false by default and comes last, leaving existing calls with one id and a transaction compiling and behaving as before. SavePropertyAsync ignores the returned list, which makes it the natural place to turn the option on.

The flag has to travel with the recursion. If only the first level honoured it, B would be checked but a dependent of C would still be rewritten and followed regardless. Passing it by name at both call sites keeps the positional arguments for the processed set and depth clear. The test also has to sit before the assignment, because afterwards the property already holds the new text and the comparison would always succeed.

The comparison is on text, the form in which PropertyValue is stored and result is written. A dependent holding "10.0" whose result prints as "10" counts as changed: it is rewritten and its dependents are followed. That errs towards doing the work, and the stored text then matches the next time. Parsing both sides would need a rule for non-numeric values, which isn't worth it here. A dependent holding null also differs from any result text, so a first calculation still goes through.

There is one real trade-off. Today a save also happens to repair a value further down that has gone stale for some other reason, because it walks everything. With the option on, a stale C behind an unchanged B stays stale until B changes or another operation recalculates it. I accept that for a plain value save, since its job is to carry this change onward, and the comments should state what each setting does so the choice is clear to the next reader.

A test should save A from 12 to 15 and check that B and C keep their values, that C's calculation is not evaluated, and that B is not marked modified. A second should save A from 8 to 9 and expect "9" and "18". A third should run one of the other recalculating operations on the capped example and confirm that both unchanged dependents are still returned.

@@ -91,7 +91,9 @@
                             // same context and transaction. The recursion only updates tracked
                             // entities and does not save, so the next SaveChangesAsync writes the
                             // recalculated values.
-                            await RecalculateDependentPropertiesAsync(existingProp.Id, transaction);
+                            // The returned list is not used here, so a branch can end as soon as
+                            // a dependent's result comes out the same as before.
+                            await RecalculateDependentPropertiesAsync(existingProp.Id, transaction, stopAtUnchanged: true);
                             // Save any additional changes from recalculation
                             await _context.SaveChangesAsync(ct);
                         }
@@ -335,11 +337,19 @@
         }
 
         /// <summary>
-        /// This is the counterpart for item properties. Unlike the template version, it neither
-        /// compares old and new values nor saves. It marks dependents modified for the caller's
-        /// SaveChangesAsync and returns anonymous objects holding the Id, PropertyName and result.
+        /// This is the counterpart for item properties. Unlike the template version, it does not
+        /// save. It marks dependents modified for the caller's SaveChangesAsync and returns
+        /// anonymous objects holding the Id, PropertyName and result. By default every evaluated
+        /// dependent is written, returned and followed. With stopAtUnchanged, a dependent whose
+        /// result equals its current value is neither written nor returned, and the walk does not
+        /// continue through it.
         /// </summary>
-        private async Task<List<object>> RecalculateDependentPropertiesAsync(int changedPropertyId, Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction? transaction = null, HashSet<int>? alreadyProcessed = null, int depth = 0)
+        private async Task<List<object>> RecalculateDependentPropertiesAsync(
+            int changedPropertyId,
+            Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction? transaction = null,
+            HashSet<int>? alreadyProcessed = null,
+            int depth = 0,
+            bool stopAtUnchanged = false)
         {
             _logger.LogInformation("[CALC DEBUG] RecalculateDependentPropertiesAsync called for property ID {ChangedPropertyId}", changedPropertyId);
 
@@ -420,20 +430,32 @@
 
                     _logger.LogInformation("[CALC DEBUG] Calculation evaluated to: {Result}", result);
 
-                    calculation.Property.PropertyValue = result.ToString();
-                    // The value is assigned and the entity is marked modified even when the result
+                    var newValue = result.ToString();
+                    if (stopAtUnchanged && calculation.Property.PropertyValue == newValue)
+                    {
+                        // The change has no effect on this dependent, so it has nothing to pass on
+                        // to the properties that reference it.
+                        _logger.LogInformation("[CALC DEBUG] {PropertyName} is unchanged at {Result}, not following its dependents",
+                            calculation.Property.PropertyName, newValue);
+                        continue;
+                    }
+
+                    calculation.Property.PropertyValue = newValue;
+                    // Without stopAtUnchanged, the entity is marked modified even when the result
                     // equals the old value, so the caller's save writes it either way.
                     _context.ItemProperties.Update(calculation.Property);
 
-                    updatedProperties.Add(new { calculation.Property.Id, calculation.Property.PropertyName, result = result.ToString() });
+                    updatedProperties.Add(new { calculation.Property.Id, calculation.Property.PropertyName, result = newValue });
                     _logger.LogInformation("[CALC DEBUG] Updated {PropertyName} to {Result}, added to updatedProperties list",
                         calculation.Property.PropertyName, result);
 
                     // Recursively recalculate dependents with the current property
                     _logger.LogInformation("[CALC DEBUG] Checking for nested dependencies of property {PropertyId}", calculation.Property.Id);
-                    // The recursion runs for every evaluated dependent, not only changed ones. For
-                    // A→B→C, the change to A updates B and then, one level deeper, updates C.
-                    var nestedResults = await RecalculateDependentPropertiesAsync(calculation.Property.Id, transaction, alreadyProcessed, depth + 1);
+                    // The recursion runs for every dependent that gets this far, which includes
+                    // unchanged ones unless stopAtUnchanged is set. For A→B→C, the change to A
+                    // updates B and then, one level deeper, updates C.
+                    var nestedResults = await RecalculateDependentPropertiesAsync(
+                        calculation.Property.Id, transaction, alreadyProcessed, depth + 1, stopAtUnchanged: stopAtUnchanged);
                     _logger.LogInformation("[CALC DEBUG] Nested recursion returned {NestedCount} updates", nestedResults.Count);
                     updatedProperties.AddRange(nestedResults);
                 }
